When an edit begins on a tolerance group of a Spectro2Profiler scale, the group takes over its own bounds one after another and can announce ToleranceChanged for each of them. Listeners then react several times to a single action, and the early reactions run while the tolerance is only partly taken over. Beginning an edit should give at most one ToleranceChanged per group, raised once the whole tolerance has been taken over, and none if no bound reported a change. A bound changed at any other time must still be announced immediately, as it is now.

BeginEdit on the group walks over its tolerances and, for each one that has a value, assigns every component to itself: Target, MaxFailed, MaxWarning, symmetry, MinFailed, MinWarning, Mode. The purpose is probably to turn an inherited value into a current one, so these writes are not idle even though the numbers stay the same. OnInheritancePropertyChanged then calls OnToleranceChanged for each of the four bound names, with no regard for why the bound was written.

Put together, one call to BeginEdit can produce a ToleranceChanged for every bound that reports a change. Whether a self-assignment reports one is decided in InheritancePropertyScaleTolerance, and that still has to be checked, but a write that turns an inherited value into a current one very likely does. The count is only half of the trouble. The first event comes right after MaxFailed, before symmetry has gone through SetIsSymmetric and before either Min bound has been written. The settings class derives all four bounds of a partner tolerance from the four bounds of a group, so a listener that reads the complete set at that moment works on a tolerance that is only partly taken over.

Take an asymmetric tolerance with MaxFailed 2, MaxWarning 1, MinWarning -1 and MinFailed -2, and assume each self-assignment reports its own name. Today BeginEdit raises ToleranceChanged four times: after MaxFailed, after MaxWarning, after MinFailed and after MinWarning. Only the last comes when all bounds are written, and even then Mode is still to follow. With the new behaviour the four reports are merely noted, and a single event goes out after Mode. A tolerance without a value is skipped by the HasValue check in both cases, so a group holding only that one raises nothing before or after.

I want to hold the event back inside the group, because the group is the only place that knows its bounds are being taken over and not edited by a user. Making each listener cope with repeated events would spread that knowledge around, and a listener has no way to tell which event is the last. Dropping the event during BeginEdit altogether would be simpler, but it is riskier: something may depend on hearing from the group when an edit starts, for instance to bring a partner value along. One event at the end keeps that signal and gives listeners the finished state.

So the group needs to remember two things: that it is currently beginning an edit, and whether a bound reported a change in the meantime. The handler still calls the base implementation first for every property name, so whatever the base does with individual changes is not delayed. Only the step to OnToleranceChanged depends on the new state. Target, Mode and symmetry still do not lead to the event by themselves, so a start of edit in which only those report something stays silent.

The state has to be reset even if one of the assignments throws. Otherwise the group would go on noting changes without ever announcing them, and later user edits would go unheard. A finally block takes care of that. If an assignment does throw, the collected event is not sent, which I accept: the exception reaches the caller and the start of the edit has not completed. The note of a pending change is cleared at the start of each BeginEdit, so a leftover from a failed attempt cannot cause an event later.

The order at the end matters as well. The state is reset before OnToleranceChanged is called, so a listener that writes a bound of the same group in response gets its normal, immediate event. The event also stays outside the loop, so a group with more than one tolerance would still announce itself once.

A test should subscribe to a group's ToleranceChanged, begin an edit on a tolerance with a value, and expect no more than one event, with all four bounds readable at their starting values when it arrives. A second case should change MaxFailed from 2 to 3 after the edit has begun and expect the event straight away. A third should begin an edit with no value present and expect none.

@@ -2,7 +2,8 @@
  * Models the tolerance settings of Spectro2Profiler scales. Each scale holds a PassFail flag and
  * two device parameters looked up from its SpectroGuideIndex. When the parent settings have
  * WithTolerances set, each scale also holds a Horizontal and a Vertical tolerance group. Each
- * group owns one scale tolerance and raises ToleranceChanged when a min or max bound changes. The
+ * group owns one scale tolerance and raises ToleranceChanged when a min or max bound changes, but
+ * at most once while an edit begins. The
  * scale re-raises that event with the group as sender. The many subclasses fix the id, index and
  * delta/absolute flag. The tinting-strength branch adds adjust properties and fixed percent
  * defaults, and the TS scale adds a wavelength picked from 400 to 700.
@@ -30,6 +31,11 @@
     /// </summary>
     public class Spectro2ProfilerScaleGroupSettings : ToleranceScaleGroupSettingsFascade
     {
+        // Set while BeginEdit reassigns the components. Bound changes are then only noted in
+        // hasPendingToleranceChange.
+        private bool isBeginningEdit;
+        private bool hasPendingToleranceChange;
+
         public InheritancePropertyScaleTolerance Tolerance { get; }
 
         public event EventHandler ToleranceChanged;
@@ -51,21 +57,34 @@
         /// </summary>
         internal override void BeginEdit()
         {
-            foreach (var p in this.Properties.OfType<InheritancePropertyScaleTolerance>())
-            {
-                if (!p.HasValue)
-                    continue;
-
-                p.Target = p.Target;
-                p.MaxFailed = p.MaxFailed;
-                p.MaxWarning = p.MaxWarning;
-                // Symmetry goes through SetIsSymmetric rather than a setter, and it is placed
-                // between the Max bounds and the Min bounds.
-                p.SetIsSymmetric(p.IsSymmetric);
-                p.MinFailed = p.MinFailed;
-                p.MinWarning = p.MinWarning;
-                p.Mode = p.Mode;
+            this.hasPendingToleranceChange = false;
+            this.isBeginningEdit = true;
+            try
+            {
+                foreach (var p in this.Properties.OfType<InheritancePropertyScaleTolerance>())
+                {
+                    if (!p.HasValue)
+                        continue;
+
+                    p.Target = p.Target;
+                    p.MaxFailed = p.MaxFailed;
+                    p.MaxWarning = p.MaxWarning;
+                    // Symmetry goes through SetIsSymmetric rather than a setter, and it is placed
+                    // between the Max bounds and the Min bounds.
+                    p.SetIsSymmetric(p.IsSymmetric);
+                    p.MinFailed = p.MinFailed;
+                    p.MinWarning = p.MinWarning;
+                    p.Mode = p.Mode;
+                }
             }
+            finally
+            {
+                this.isBeginningEdit = false;
+            }
+
+            // Listeners hear of the reassigned bounds once, when all components are in place.
+            if (this.hasPendingToleranceChange)
+                this.OnToleranceChanged();
         }
 
         /// <summary>
@@ -85,13 +104,17 @@
             base.OnInheritancePropertyChanged(property, propertyName);
 
             // Only the four bound names lead to ToleranceChanged. Changes to Target, Mode or
-            // symmetry reach only the base handler.
+            // symmetry reach only the base handler. While an edit begins, the bound changes are
+            // noted here and BeginEdit raises the event afterwards.
             if (propertyName == nameof(InheritancePropertyScaleTolerance.MaxFailed) ||
                 propertyName == nameof(InheritancePropertyScaleTolerance.MinFailed) ||
                 propertyName == nameof(InheritancePropertyScaleTolerance.MaxWarning) ||
                 propertyName == nameof(InheritancePropertyScaleTolerance.MinWarning))
             {
-                this.OnToleranceChanged();
+                if (this.isBeginningEdit)
+                    this.hasPendingToleranceChange = true;
+                else
+                    this.OnToleranceChanged();
             }
         }
 
